When a file is saved while its pair is already being synced, instant sync does nothing more about it. The change is remembered for the next pass, but no next pass is arranged, so the save waits for the timer or for some later edit. A slow pass over a big folder makes this easy to hit. I want a file someone saved during any pass, whether instant, scheduled or manual, to bring on another instant pass once the current one ends, with the usual settling and spacing. Files the pass itself wrote must not set off passes in a loop.

The gap sits in Changed. An event for a watched pair that is neither ignored nor quiet is first recorded through Note, then housekeeping paths are turned away, and then a single test, _running.ContainsKey(id), returns before any due time is worked out. So a save that lands during a pass is remembered for the next pass's list, yet nothing asks for that next pass. Finished doesn't make up for it: it stamps the end of an instant pass and the end of the pass in general, and leaves the due times alone.

Take the example already written in DueAt, a pass that starts at T and takes 700 seconds. Someone saves a document at T+300. Today Changed notes the path and returns, Finished records T+700, and no due time exists. If nobody touches the folder again, the document waits for the timer, although the pass may have gone past it long before the save. The same document saved at T+800 would be due at T+1300. The earlier save is treated worse than the later one, which is backwards.

The simple cure, scheduling during a pass just as at any other time, is wrong. A pass writes into the very folder being watched, so every file it brings in raises an event too. If all of those counted, a pass that fetched anything would always call for another. I need to separate the user's saves from the pass's own writes, and the code already has a test for that: SavedSince, which Changed uses in the quiet time after a pass. It asks whether the file exists and whether its last write time is recent enough.

The same question works here with a different moment to compare against. After a pass, the interesting moment is its end. For something heard during a pass, it is the start. A file fetched by the pass probably keeps the write time it had at the source, which the present quiet rule also leans on, so it usually looks old. A file someone saved at T+300 carries a time after T. SavedSince therefore takes a general moment instead of one named for the end, and its comment about the two seconds of slack has to cover both uses.

That means knowing when every pass started. _last can't tell me, because Started only fills it for instant passes, and a save during a scheduled or manual pass deserves the same treatment. _running already has an entry for every pass but holds only a bool. I replace the bool with a small private class, Pass, holding the instant flag, the start time and the files heard about meanwhile. Keeping these together means they appear in Started and go away in Finished, with no extra dictionary to keep in step.

When to look at the file is a real choice. Looking as the event arrives would need only a flag, but the pass may be halfway through writing that file and may set its write time last, so a fetched file could pass for a fresh save. It would also mean touching the disk under the lock for each event of a busy pass. I prefer to remember the relative path and look once the pass is over, when write times have settled. A file saved ten times is then also examined once, because the paths sit in a set.

The paths Note records are not a substitute for that set. Recording happens before the housekeeping test, so they include workspace files that must never schedule anything. Note also leaves the vault's pair out of its recording, as its summary says that pair always takes everything, so a vault save during a pass would have nothing to be judged by. A separate set, filled only past the housekeeping test, serves both. It stops growing at 20000 files; anything beyond that is left to the timer, as all of it is today.

Finished now works in two steps. Under the lock it does its present bookkeeping, takes the Pass out of _running, and returns if nothing was heard, the object is disposed or the pair has no watch. Then it checks the files with the lock released, since thousands of lookups shouldn't hold up event handling. The Pass is out of the dictionary by then, so no other thread can alter its set during the walk. The walk ends at the first file that counts, because one save is reason enough for a pass.

Things can move while the lock is free, so the second step checks again: not disposed, no new pass under way for the pair, and the very same watch still in place. If an ordinary event has already set a due time in between, TryAdd leaves that one standing and no wake follows. Otherwise the due time comes from DueAt and the wake callback runs after the lock is let go, as in Changed. The host will notice that Finished can now wake it; the callback it supplies only sets a signal, so calling it from there is harmless.

With the new lines, the save at T+300 goes into the set, and at T+700 Finished finds a write time later than T. DueAt takes the settle, which gives T+705, the spacing, T+600, and the pause, T+1300, and the latest wins. The document is due at T+1300, exactly like the one saved at T+800. I add that case to the example in DueAt. Now suppose the same pass only fetched a file last written the day before. Its time is well before T minus two seconds, SavedDuring is false, and neither a due time nor a wake results.

A false alarm is possible and cheap. A file saved at T+10 and picked up by the pass at T+20 still counts, so one further pass runs and probably finds nothing to do. A fetched file whose source was written after T does the same. Neither can keep going by itself, since a pass that writes nothing raises no events. An application that saves without end does get pass after pass, but DueAt paces them as it does for changes heard between passes.

Some changes stay with the timer on purpose. A deleted file has no write time to read, so I can't tell the user's deletion from the pass's, and SavedSince answers false, as it does in the quiet time. A rename keeps the old write time and looks the same. A moved folder isn't a file, so I don't remember it. An overflow during a pass comes with no path at all and is most likely the pass's own burst. All of these are still noted for the next pass before that point, as they are now.

Two other places must keep up. ClockSetBack shifts due times and the ends and starts it holds, and a running pass's start has to move as well, or a save after the clock goes back could look older than the pass and be missed. Update drops the due time and recorded paths when it retires a watch, and the files a running pass has heard about must go too, because they are relative to the old folder. Anything the replacement watch hears during the same pass is collected afresh.

Tests should use an injected clock and a real temporary folder. A file with a write time after the start, heard between Started and Finished, should leave NextDueUtc null until Finished, then set it and wake once; I'd run this for both values of instant. A file with an old write time, a workspace file, a deletion and a null path should each leave it null. The start minus one second should count, and the start minus three should not. One more case should move the clock back mid-pass, and another should dispose before Finished and expect no wake.

@@ -21,6 +21,10 @@
 /// in a quiet area, one the app itself keeps writing, and one heard right after
 /// a pass that the pass itself made are dropped as they arrive. The timer still
 /// does everything it did, so a lost event costs at most an interval.
+///
+/// A pass can take minutes, and nobody stops working while it runs. A file
+/// someone saved meanwhile gets the pair another pass once this one has ended,
+/// paced like any other; a file the pass itself brought in doesn't.
 /// </remarks>
 public sealed class InstantSync : IDisposable
 {
@@ -172,9 +176,46 @@
     /// </summary>
     private readonly Dictionary<string, (DateTime StartedUtc, DateTime? EndedUtc)> _last = new(StringComparer.Ordinal);
     /// <summary>
-    /// The pairs with a pass in progress, each mapped to whether that pass is instant.
-    /// </summary>
-    private readonly Dictionary<string, bool> _running = new(StringComparer.Ordinal);
+    /// One pass in progress: whether it is instant, when it began, and the files heard to change
+    /// while it runs.
+    /// </summary>
+    private sealed class Pass(bool instant, DateTime startedUtc)
+    {
+        /// <summary>
+        /// The most files remembered; any past it are left to the timer, so a pass that brings in
+        /// a great many files can't grow the set without end.
+        /// </summary>
+        private const int Most = 20000;
+        private readonly HashSet<string> _heard = new(StringComparer.Ordinal);
+
+        /// <summary>False for a scheduled or manual pass.</summary>
+        public bool Instant { get; } = instant;
+
+        /// <summary>When the pass began; set again only when the clock moves back under it.</summary>
+        public DateTime StartedUtc { get; set; } = startedUtc;
+
+        /// <summary>Whether there's any file to look at once the pass has ended.</summary>
+        public bool HeardAny => _heard.Count > 0;
+
+        /// <summary>Remembers a file that changed while the pass runs; the caller holds the lock.</summary>
+        public void Hear(string rel) { if (_heard.Count < Most) _heard.Add(rel); }
+
+        /// <summary>Drops what was heard, for when the watch that heard it is retired.</summary>
+        public void Forget() => _heard.Clear();
+
+        /// <summary>Whether one of those files was saved while the pass ran, and not just written by it.</summary>
+        public bool SavedDuring(string folder)
+        {
+            // Asked only after the pass has ended, when the write times it sets on its own files
+            // are in place. The first file that counts settles it.
+            return _heard.Any(rel => SavedSince(Path.Combine(folder, rel), StartedUtc));
+        }
+    }
+
+    /// <summary>
+    /// The passes in progress, of any kind, by pair.
+    /// </summary>
+    private readonly Dictionary<string, Pass> _running = new(StringComparer.Ordinal);
     /// <summary>
     /// When each pair's last pass of any kind ended; this opens the quiet window in Changed.
     /// </summary>
@@ -204,6 +245,9 @@
         {
             foreach (var k in _dueUtc.Keys.ToList()) _dueUtc[k] = Less(_dueUtc[k], back);
             foreach (var k in _endedUtc.Keys.ToList()) _endedUtc[k] = Less(_endedUtc[k], back);
+            // Saves made from now on carry the new clock's times, so the start they are held
+            // against moves with it.
+            foreach (var pass in _running.Values) pass.StartedUtc = Less(pass.StartedUtc, back);
             // A pass still running keeps its null end.
             foreach (var (k, s) in _last.ToList()) _last[k] = (Less(s.StartedUtc, back), s.EndedUtc is { } e ? Less(e, back) : null);
         }
@@ -269,6 +313,8 @@
                     // old watch is disposed only after the lock is released.
                     stale.Add(w); _watches.Remove(id); _dueUtc.Remove(id);
                     _paths.Remove(id); _whole.Remove(id);
+                    // What a running pass has heard so far is relative to the old watch's folder.
+                    if (_running.TryGetValue(id, out var pass)) pass.Forget();
                 }
             }
             foreach (var (id, p) in wanted)
@@ -308,11 +354,12 @@
     {
         lock (_lock)
         {
-            // Non-instant passes are recorded as running too, so changes during them are noted
-            // without being scheduled.
-            _running[id] = instant;
+            // Non-instant passes are recorded as running too, so changes during them are held
+            // until they end, and files saved meanwhile can be told by the start time.
+            var now = _now();
+            _running[id] = new Pass(instant, now);
             _dueUtc.Remove(id);
-            if (instant) _last[id] = (_now(), null);
+            if (instant) _last[id] = (now, null);
             // The whole flag and the path set are consumed here even for non-instant passes, so
             // what is heard later belongs to the following pass.
             var whole = _whole.Remove(id);
@@ -353,24 +400,46 @@
     }
 
     /// <summary>A pass ended: an instant pass's run time counts from here, and so does the quiet after it.</summary>
+    /// <remarks>
+    /// A file saved while the pass ran may have been missed by it, so the pair
+    /// is scheduled again here, and the wake callback called, if there was one.
+    /// </remarks>
     public void Finished(string id)
     {
+        Pass? pass;
+        Watch? watch;
         lock (_lock)
         {
             var now = _now();
             // Only an instant pass stamps its end time in _last; every pass, of any kind, starts a
             // quiet window.
-            if (_running.Remove(id, out var instant) && instant && _last.TryGetValue(id, out var s))
+            if (_running.Remove(id, out pass) && pass.Instant && _last.TryGetValue(id, out var s))
                 _last[id] = (s.StartedUtc, now);
             _endedUtc[id] = now;
-        }
+            if (_disposed || pass is not { HeardAny: true } || !_watches.TryGetValue(id, out watch)) return;
+        }
+        // The files are looked at outside the lock, so a pass that touched thousands of them
+        // doesn't hold up event handling. The pass is out of _running, so nothing adds to it now.
+        if (!pass.SavedDuring(watch.Folder)) return;
+        bool wake;
+        lock (_lock)
+        {
+            // Anything may have happened meanwhile: a new pass takes the save along by itself, and
+            // a retired watch takes its pending work with it.
+            if (_disposed || _running.ContainsKey(id)
+                || !_watches.TryGetValue(id, out var current) || current != watch) return;
+            // A due time set by a change heard since the end stands.
+            wake = _dueUtc.TryAdd(id, DueAt(id, _now()));
+        }
+        if (wake) _wake();
     }
 
     private DateTime DueAt(string id, DateTime now)
     {
         // Example with the default 5-second settle: a pass started at T took 700 seconds. Spacing
         // gives T+600, and the pause puts the end plus 600 at T+1300, which is later, so a change
-        // at T+800 becomes due at T+1300 instead of T+805.
+        // at T+800 becomes due at T+1300 instead of T+805. A file saved at T+300, while that pass
+        // ran, is scheduled when it ends at T+700 and becomes due at T+1300 as well.
         var due = now + Settle;
         if (_last.TryGetValue(id, out var s))
         {
@@ -388,11 +457,12 @@
         return due;
     }
 
-    private static bool SavedSince(string path, DateTime endedUtc)
-    {
-        // Two seconds of slack before the end let a save that landed just as the pass closed count
-        // as the user's own.
-        try { return File.Exists(path) && File.GetLastWriteTimeUtc(path) >= endedUtc - TimeSpan.FromSeconds(2); }
+    /// <summary>Whether the file was last written at or after a pass's start or end, give or take.</summary>
+    private static bool SavedSince(string path, DateTime sinceUtc)
+    {
+        // Two seconds of slack let a save that landed just as the pass opened or closed count as
+        // the user's own.
+        try { return File.Exists(path) && File.GetLastWriteTimeUtc(path) >= sinceUtc - TimeSpan.FromSeconds(2); }
         // A file that's gone or can't be looked at counts as not saved.
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return false; }
     }
@@ -408,13 +478,19 @@
             if (_disposed || !_watches.TryGetValue(id, out var w)
                 || rel is not null && (w.Ignores(rel) || w.IsQuiet(rel))) return;
             // Recording comes first, so housekeeping paths and changes during a running pass still
-            // reach the next pass's list even when they schedule nothing.
+            // reach the next pass's list, whether or not they bring that pass on.
             Note(id, rel, folderMoved);
             // An overflow where quiet areas are watched is left to the timer.
             if (rel is null && w.HasQuiet) return;
             if (rel is not null && Housekeeping(rel)) return;
-            // The path is noted; a running pass isn't scheduled again.
-            if (_running.ContainsKey(id)) return;
+            // Nothing is scheduled while a pass runs, since most of what is heard then is the
+            // pass's own work. The file is kept for Finished, which tells a save from that work;
+            // a lost event or a moved folder has no write time to tell by.
+            if (_running.TryGetValue(id, out var pass))
+            {
+                if (rel is not null && !folderMoved) pass.Hear(rel);
+                return;
+            }
             var now = _now();
             // Right after a pass, a change is the pass's own unless the file was saved since.
             if (_endedUtc.TryGetValue(id, out var ended) && now < ended + Quiet
